The smoothed observed velocity treats every stat alike: one fixed blending strength and one fixed cutoff for sudden jumps. A cutoff of 5 units per second is huge for a stat running from 0 to 1 and tiny for one holding 1000. Let a stat definition choose both figures for its own scale, so its reported trend is meaningful. Stats that choose nothing must behave as now.

Think measures an instant velocity from the change in value, compares it with the previous sample, and blends it into _rollingVelocityAverage only when the two differ by less than 5. The blend weight is a literal 0.4. Both numbers are absolute and shared by every stat, yet the program defines an oxygen stat clamped between 0 and 1 with a default velocity of 0.1, and a mine health stat that starts at 1000. For the first, practically no jump is large enough to be rejected; for the second, ordinary variation can be rejected every time.

Take the small stat, with average and previous sample both 0.1, and a sudden sample of 2. The difference is 1.9, so today the average goes to 0.1 + 0.4 × 1.9 = 0.86, and a following sample of 0.1 only brings it back to 0.556. With a jump limit of 0.5 and the same weight, the 2 is skipped and the average stays at 0.1. The next 0.1 is skipped as well, because the spike has become the reference, and blending resumes on the sample after that. On a large stat whose samples alternate between 20 and 30, starting from an average and previous sample of 0, nothing is ever blended today and the average stays 0. With a limit of 15 the first 20 is skipped, the 30 gives 12, and the next 20 gives 15.2.

I keep the algorithm and turn its two literals into fields that start at 0.4 and 5, set through one chained method beside the velocity limits. Deriving the cutoff from the value range is tempting, but a stat need not have finite limits, and it would silently change the trend of every existing definition. One method for both figures suits me better than two, since they are tuned together against the same samples.

The comparison stays strict, so a limit of 0 or less rejects every sample and freezes the average; I state that in the summary instead of adding a check, as the neighbouring setters simply store what they are given. Mathf.Lerp already clamps its weight to 0 through 1, so a weight of 1 follows each accepted sample exactly and 0 never moves. The weight applies once per Think, not per second, so the feel still depends on the call rate, and that also belongs in the summary. The comment above the comparison quotes 5 and 0.4 as fixed, so it has to call them defaults.

Tests should pin the defaults first: a sample of 10 after one of 8, from an average of 0, still gives 4, and a difference of exactly 5 is still skipped. Then the two sequences above should be run with custom figures. Velocity and time triggers probably read this average, so whoever tunes a stat should recheck its thresholds. If client and server build their definitions separately, both need the same figures; that still has to be checked.

@@ -82,6 +82,12 @@
     private float _directValueChange;
     private float _rollingVelocityAverage;
     private float _lastInstantVelocity;
+    /// <summary>
+    /// Weight of a new sample in the observed velocity, and the difference between two successive
+    /// samples from which the newer one is not blended; see ObservedVelocitySmoothing.
+    /// </summary>
+    private float _velocityBlend = 0.4f;
+    private float _velocityJumpLimit = 5f;
     public string Icon = "SkullandCrossbones";
     private Color _color = Color.red;
     private EEntityFluidEffectType _type;
@@ -190,11 +196,12 @@
         }
 
         var fluidVelocity = (_value - _oldValue - _directValueChange) / deltaTime;
-        // A sample differing from the previous one by 5 or more is not blended, but becomes the
-        // new reference. Example: average 0, sample 10 after a sample of 8 gives 0 + 0.4 × 10 = 4.
-        if (Mathf.Abs(_lastInstantVelocity - fluidVelocity) < 5f)
-        {
-            _rollingVelocityAverage = Mathf.Lerp(_rollingVelocityAverage, fluidVelocity, 0.4f);
+        // A sample differing from the previous one by the jump limit or more is not blended, but
+        // becomes the new reference. Example with the defaults (limit 5, blend 0.4): average 0,
+        // sample 10 after a sample of 8 gives 0 + 0.4 × 10 = 4.
+        if (Mathf.Abs(_lastInstantVelocity - fluidVelocity) < _velocityJumpLimit)
+        {
+            _rollingVelocityAverage = Mathf.Lerp(_rollingVelocityAverage, fluidVelocity, _velocityBlend);
         }
         _lastInstantVelocity = fluidVelocity;
         _directValueChange = 0;
@@ -746,6 +753,19 @@
     }
 
     /// <summary>
+    /// Tunes the observed velocity to the scale of this stat. blend is the weight of each new
+    /// sample, from 0 (never moves) to 1 (no smoothing), applied once per Think. Samples that
+    /// differ from the previous one by jumpLimit units per second or more are left out, so a limit
+    /// of 0 or less freezes the observed velocity.
+    /// </summary>
+    public StandardEntityFluidEffect ObservedVelocitySmoothing(float blend, float jumpLimit)
+    {
+        _velocityBlend = blend;
+        _velocityJumpLimit = jumpLimit;
+        return this;
+    }
+
+    /// <summary>
     /// High-priority and on-change triggers go to the instant list; others get their own
     /// single-trigger group run by Think.
     /// </summary>
